When an argument or return value of a web method fails `Check` or `CheckSpecial`, the caller only learns that it failed. It gets a null type, a false result or an UNSUPPORTED level, with no indication of which rule was broken. Resultset and any bindings can fail for many reasons: an unparsable binding signature, varargs, a non-structure binding, a structure with no fields or with a bad field, or a forbidden any/resultset binding. Users are left guessing which one applies.

Each rejected argument should carry a short, human-readable reason naming the argument and the rule it broke. Arguments that pass should carry no reason. Accepted and rejected arguments must stay exactly as they are today.

`MethodArgument` does two kinds of validation. `Check` asks the type loader whether the declared type can be published. If it cannot, the argument drops to ReferenceLevel.UNSUPPORTED and `Check` returns null. `Check` also rejects an any unless the argument is unnamed (the return value) and has a setting attached. `CheckSpecial` then validates any and resultset arguments against the binding type parsed from the attached setting. Every failure path in `CheckSpecial` is a bare `return false`, and the failures in `Check` only show up as a null result and a lowered level. Nothing records why.

From what I know of the program, the exported-method code builds a `MethodArgument` for the return value with a null name and one per parameter. It calls `Check` on the return value and treats a false `CheckSpecial` as a rejection. The warning emitter later visits arguments by reference level. So when a method is dropped or an argument is flagged, the only thing available to report is that it did not pass. That is a real gap for the resultset rules in particular.

For a resultset, `CheckSpecial` has five distinct ways to fail, each with its own `return false`:
- the binding type must be a customized structure;
- it must have at least one field;
- every field must be primitive;
- no field may be PBAny;
- the binding type must itself be publishable by the type loader.

Before those, the signature must parse and must not be varargs. A user who writes a binding like "Cs_row.[]" and gets rejected has no way to tell which of these applies.

What I want is one readable reason per rejected argument, exposed as a read-only string property, null when the argument passed. The reason should name the argument so it can be printed as is. For a parameter the text starts with argument 'x'; for the return value it starts with return value. That distinction rests on `_Name` being null exactly for the return value, which is how the constructor is called for it.

A tempting alternative is to make `CheckSpecial` return an enum or a message instead of a bool. That would break every caller that tests `!_ReturnType.CheckSpecial()`, and the task is to add information, not change the contract. Throwing exceptions is also wrong here, since rejection is an ordinary outcome the caller already handles by skipping. A stored message leaves both method signatures, their results and `_RefLevel` untouched.

To keep the many return sites compact, I add a private `Reject` helper. It records the message, prefixed by a `Describe()` label for the argument, and returns false. Each `return false` in `CheckSpecial` becomes `return Reject(...)` with a message specific to that branch. `Check` returns a Type rather than a bool, so there I call `Reject` as a plain statement and ignore its result. In C# that is a valid expression statement.

Ordering matters because both checks can fail for the same argument. Take a return value typed any with no setting. `Check` rejects it since the setting is null, and `CheckSpecial`, seeing no setting and an any type, also returns false. I want the first broken rule to win, so `Reject` only writes when no message is recorded yet, and `Check` clears the message at its start. `Check` is the first step of validation, so a fresh `Check` starts a fresh round. `CheckSpecial` does not clear it. If it is called again on its own without `Check`, an earlier reason stays, which fits "first rule broken" and avoids hiding the root cause.

In `Check`, the c == null branch needs its braces opened up to hold the second statement. The reason there says the declared type cannot be published, using `T.Name`. In the any branch, the condition (Name != null || _theSetting == null) covers two cases. A named argument is any, which is only allowed for a return value. An unnamed return value is any without a binding setting. I split the message on `Name` so each case gets an accurate sentence.

One branch needs care. After the structure checks, `bindingType` is overwritten with the type loader's result, and a null there is a failure. Once the variable is null I cannot name the type in the message. So I hold the loader's result in a separate local, reject with the original binding type's name if it is null, and only then assign it back. The by-ref wrapping and the final assignment to `_bindingType` stay as they are, so `BindingType` and `IsBindingArray` keep their current values for every input.

Two examples. First, a return value typed PBResultSet with a setting whose BindingType is "Cs_row.[]", where Cs_row has a field typed as another structure. Today `CheckSpecial` reaches the foreach, `CommonUtil.IsPrimitive` is false for that field, and it returns false with no trace. With the change it still returns false. `CheckMessage` then reads "return value: field Cs_row.f of type T is not a primitive type", with the real field and type names filled in. Second, a parameter named amount typed PBAny. Today `Check` sets UNSUPPORTED and returns null. With the change it still does both, and `CheckMessage` reads "argument 'amount': type any is only supported for a return value with a binding setting".

For accepted arguments nothing differs. The message starts null, `Check` resets it to null, and no `Reject` is reached, so `CheckMessage` stays null. A plain parameter with no setting passes `CheckSpecial` through the early `return true` as before. The `else` branch for types that are neither resultset nor any but carry a setting now says the type does not accept a binding setting. Its result is still false.

Because `_theSetting.BindingType` feeds the signature parser, I put it into the parse and varargs messages through String.Format. That works whatever its exact type is, since Format takes objects. The comment on `_RefLevel` stays true, because only `Check` still changes the level. I update the header comment and the `CheckSpecial` summary to mention the recorded reason, and add a summary on the new property and field.

A test should pin down several things:
- a passing argument has a null `CheckMessage`;
- each `CheckSpecial` branch yields its own message;
- for the any return value without a setting, the message comes from `Check` and is not replaced by `CheckSpecial`;
- a named any argument gets the argument-prefixed text;
- the bool and Type results, `_RefLevel`, `BindingType` and `IsBindingArray` match today's for the same inputs, including a by-ref any argument bound to a structure.

@@ -3,6 +3,8 @@
  * ArgumentSetting. Check lowers the reference level to UNSUPPORTED when the type can't be
  * published. CheckSpecial validates any and resultset arguments against a binding type taken from
  * the setting. visit passes the argument only to visitors that want its current level.
+ * The first rule an argument breaks in either check is kept as a readable reason in CheckMessage;
+ * it stays null while the argument is accepted.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,10 @@
 				
 		private Type _bindingType;
 		private bool _bindingArray;
+		/// <summary>
+		/// Reason for the first rejection since the last Check, or null.
+		/// </summary>
+		private string _CheckMessage;
 			
 			
 		public string Name
@@ -34,6 +40,13 @@
 
 		public bool IsBindingArray
 		{ get { return _bindingArray; } }
+
+		/// <summary>
+		/// Why Check or CheckSpecial rejected the argument, naming the argument and the broken
+		/// rule, or null when both accepted it.
+		/// </summary>
+		public string CheckMessage
+		{ get { return _CheckMessage; } }
 				
 		public Type Type
 		{ get { return T; } }
@@ -47,6 +60,28 @@
 		
         public ArgumentSetting theSetting
         {set{_theSetting = value;}}
+
+		/// <summary>
+		/// Label used in rejection reasons; the return value is the argument without a name.
+		/// </summary>
+		private string Describe()
+		{
+			if( _Name == null )
+				return "return value";
+
+			return "argument '" + _Name + "'";
+		}
+
+		/// <summary>
+		/// Records the reason unless an earlier one is already kept, and always returns false.
+		/// </summary>
+		private bool Reject( string reason )
+		{
+			if( _CheckMessage == null )
+			{ _CheckMessage = String.Format("{0}: {1}", Describe(), reason); }
+
+			return false;
+		}
 		
 		/// <summary>
 		/// Exact type equality, so a ref parameter does not match the plain type.
@@ -71,14 +106,24 @@
 		
 		public Type Check()
 		{
+			// Check starts a fresh round of validation, so any earlier reason is dropped.
+			_CheckMessage = null;
+			
 			Type c = TypeLoader.Current.CheckType(T, Attr);
 			if( c == null )
-			{	_RefLevel = ReferenceLevel.UNSUPPORTED; }
+			{
+				_RefLevel = ReferenceLevel.UNSUPPORTED;
+				Reject(String.Format("type {0} cannot be published", T.Name));
+			}
 			
 			// An any type is rejected unless the argument has no name and a setting is attached.
 			if( (Name != null || _theSetting == null) && c == typeof(PBAny))
 			{
 				_RefLevel = ReferenceLevel.UNSUPPORTED;
+				if( Name != null )
+					Reject("type any is only supported for a return value with a binding setting");
+				else
+					Reject("type any needs a binding setting");
 				c = null;				
 			}
 			
@@ -91,17 +136,18 @@
 		/// bind to a customized structure whose fields are all present, primitive and not any. An
 		/// any must not bind to any or resultset, and other argument types fail. The checked
 		/// binding, made by-ref when the argument is, is stored, and a "[]" suffix as in
-		/// "Cs_row.[]" sets IsBindingArray.
+		/// "Cs_row.[]" sets IsBindingArray. Every failure records its reason in CheckMessage,
+		/// unless a reason from an earlier failed check is already kept.
 		/// </summary>
 		public bool CheckSpecial()
 		{
             if(_theSetting == null)
             {
                 if (CommonUtil.IsResultSetType(T))
-                    return false;
+                    return Reject("type resultset needs a binding setting");
 
                 if (CommonUtil.IsAnyType(T))
-                    return false;
+                    return Reject("type any needs a binding setting");
 
                 return true;
             }            
@@ -112,46 +158,49 @@
             bool IsByRef, IsReadOnly, IsVarargs;
             CommonUtil.GetTypeFromSignature(_theSetting.BindingType, 0, out bindingType, out IsByRef, out IsReadOnly, out IsVarargs, out _bindingArray);
 			if( bindingType == null )
-				return false;
+				return Reject(String.Format("binding type \"{0}\" cannot be parsed", _theSetting.BindingType));
 							
 			if( IsVarargs )
-				return false;
+				return Reject(String.Format("binding type \"{0}\" cannot be a varargs type", _theSetting.BindingType));
 			
 			if( CommonUtil.IsResultSetType(T) )
 			{
 				// only support structure array as resultset
 				if(!CommonUtil.IsCustomizedStructure(bindingType))
-					return false;
+					return Reject(String.Format("a resultset must bind to a customized structure, not {0}", bindingType.Name));
 				
 				// check fields: can't have arrays, or customized structure fields, or unaccepted types
 				FieldInfo[] fis = bindingType.GetFields();
 					
 				if( fis.Length == 0 )
-					return false;
+					return Reject(String.Format("binding structure {0} has no fields", bindingType.Name));
 				
 				foreach(FieldInfo fi in fis)
 				{
 					if( !CommonUtil.IsPrimitive(fi.FieldType) )
-						return false;
+						return Reject(String.Format("field {0}.{1} of type {2} is not a primitive type", bindingType.Name, fi.Name, fi.FieldType.Name));
 					
 					if( fi.FieldType == typeof(PBAny) )
-						return false;					
+						return Reject(String.Format("field {0}.{1} cannot be of type any", bindingType.Name, fi.Name));
 				}
 			}
 			else if( CommonUtil.IsAnyType(T) )
 			{
 				if( bindingType == typeof(PBAny) )	// any can't be bound to ANY
-					return false;
+					return Reject("an any value cannot bind to any");
 				
 				if( bindingType == typeof(PBResultSet) )	// any can't be bound to RESULTSET
-					return false;
+					return Reject("an any value cannot bind to resultset");
 			}
 			else
-				return false;					//unaccepted type
+				return Reject(String.Format("type {0} does not accept a binding setting", T.Name));	//unaccepted type
 									
-			bindingType = TypeLoader.Current.CheckType(bindingType, null);
-			if( bindingType == null )
-				return false;			
+			// keep the parsed type until the loader accepts it, so a rejection can name it
+			Type checkedType = TypeLoader.Current.CheckType(bindingType, null);
+			if( checkedType == null )
+				return Reject(String.Format("binding type {0} cannot be published", bindingType.Name));
+			
+			bindingType = checkedType;
 							
 			if( Type.IsByRef ) 
 			{ bindingType = CommonUtil.GetByrefType(bindingType); }
